Code that works with a user's alternative folders can only fetch all of that user's entries, or everyone's. To learn which folders belong to one account, or whether a particular folder is already registered, each caller has to compare accounts, drives and folders itself, with its own idea of what counts as equal. A place stored twice also comes back twice. We want to ask for a user's folders under one account, for the entry at one exact place, and for all of a user's folders arranged by account with repeats left out. The existing lists must return what they do today.

The public way in for a user is GetList(int userID), which formats one select on [UserID] and hands the text to the private GetList(string sqlText). That private method reads every row, loads each into a new TMSGraphAlternativeFolder and adds it to the list. Nothing on that path looks at Account, DriveID or FolderID, yet those three values together are what say where an alternative folder actually is. So the class can answer "what does this user have" but not "does this user have this one".

AddVia365Options holds a List<TMSGraphAlternativeFolder> of folders to browse from, so callers do pass these objects on as browsing starting points. For that purpose the account matters, because folders under one account can probably be browsed through one sign-in, and a repeated place is just noise. I think the knowledge of when two entries mean the same place belongs in this class and not in each screen that handles the list.

The private reader already contains half of what a lookup needs. It has an itemIDLimit and an itemCount, and it breaks out of the loop when the count reaches the limit. But itemIDLimit is a local set to -1 and never assigned again, so the test itemIDLimit >= 0 is always false and the break cannot happen. An early stop is exactly what I want when looking for a single entry, so I turn this dead local into a real parameter instead of writing a second reader loop beside it.

The reader therefore takes two optional arguments, a Predicate filter defaulting to null and an itemLimit defaulting to -1. With both left at their defaults, every row read is added and the loop runs to the end, just as now. The calls that pass only SQL text keep compiling and keep their results and order. The whole method is private, so its signature is no concern for other files.

The count has to change meaning once there is a filter. Today itemCount goes up for each row read, before anything is added. If I kept that and asked for one match, the loop would stop after the first row whether it matched or not. So the limit is compared with list.Count, after the add, and rows the filter rejects go round the loop without touching it. I also treat zero and below as no limit, because the present comparison would return one row for a limit of zero, which is a strange answer to give anyone.

The obvious alternative is to put the account, drive and folder into the where clause. I decide against it. The select is built by Sql.Format, where the table name goes in as bare text, and from these lines I cannot tell how it treats an ordinary string value. Case rules would also follow the collation of the database, which is not something this class controls. Comparing loaded objects makes the rule explicit and the same everywhere. The cost is reading the user's rows, which are probably few, since a person picks these folders one at a time.

The comparison rule itself needs care, because the three values are not alike. Account is probably a sign-in name, and people type those with any capitalisation, so it is compared with OrdinalIgnoreCase. Drive and folder identifiers in Microsoft Graph are opaque and case sensitive, so two that differ only in case are different things and must be compared with Ordinal. Using one loose rule for all three could send a user to the wrong folder, and using one strict rule would miss the same account written differently.

Missing values are the other edge. A column may hold null or an empty string, and what AssignValue turns a database null into still has to be checked. I treat null and empty as the same on both sides, so an entry with no account is found when asking for a null or an empty account, and it never matches a real one. The dictionary key for such entries is the empty string, because a Dictionary does not accept a null key.

Take user 7 with three rows in reading order: account "Sales", drive "D1", folder "F1"; then "sales", "D1", "F1"; then "Support", "D2", "F9". Today GetList(7) returns all three, and that is the only answer available for this user. It still returns all three afterwards. GetListForAccount(7, "SALES") returns the first two, since the account ignores case and this call does not drop repeats. I leave them in there on purpose, because a caller who wants to tidy up duplicate entries has to be able to see them.

With the same rows, FindByLocation(7, "sales", "D1", "F1") returns the first row and stops reading there. FindByLocation(7, "sales", "D1", "f1") returns null, because "f1" is not "F1". GetListByAccount(7) returns two keys, "Sales" with one folder and "Support" with one folder. The key keeps the spelling of the first row met, while looking up "sales" still works because the dictionary itself ignores case.

When a place is stored twice, the entry kept is the one read first. The select names no order of its own, and whatever the {!dad} marker expands to is outside this method, so I promise no more than that in the comments. The two entries point to the same place, so for browsing it does not matter which is used. It would matter to someone deleting one of them, and that person should work from the plain list.

Breaking out early means leaving the loop with the reader still positioned on a row. The finally block runs GetListEnd on the container in every case, including an exception, and the present break was evidently written with that in mind. That path has never been taken here, though, so it is worth confirming that GetListEnd is content with a partly read reader. I expect it is, as an exception halfway through the rows already puts it in the same position.

Since three methods now need the same per-user select, its text moves into one small private method with not a character altered. The matching itself goes in two public instance methods, IsForAccount and IsAtLocation, at the bottom of the file, where the closing comment asks for custom functions to live. Making them public lets a screen that already holds a list test an entry by the same rule without another trip to the database.

Tests should pin the matching methods first, as they need no stored rows: accounts differing in case match, folder identifiers differing in case do not, and null equals empty. Against a database, I would store a non-matching row ahead of a matching one and check that FindByLocation returns the match, which is the case that counting read rows would break. A grouped read with a repeated place should give it once, while GetList for the same user still gives it twice, and a user with no rows should get null, an empty list and an empty dictionary.

@@ -91,7 +91,57 @@
 
     public static List<TMSGraphAlternativeFolder> GetList(int userID)
     {
-      return GetList(Sql.Format("select * from {0} where [UserID]={1} {!dad}", DatabaseTableName, userID));
+      return GetList(SqlForUser(userID));
+    }
+
+    /// <summary>
+    /// The folders of one user that are reached through the given account, repeated places are included
+    /// </summary>
+    public static List<TMSGraphAlternativeFolder> GetListForAccount(int userID, string account)
+    {
+      return GetList(SqlForUser(userID), folder => folder.IsForAccount(account));
+    }
+
+    /// <summary>
+    /// The user's entry for one exact place, or null when the user has none
+    /// If the place is stored more than once then the first one read is returned
+    /// </summary>
+    public static TMSGraphAlternativeFolder FindByLocation(int userID, string account, string driveID, string folderID)
+    {
+      return GetList(SqlForUser(userID), folder => folder.IsAtLocation(account, driveID, folderID), 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// All folders of one user arranged by account, with each place listed only once
+    /// Entries without an account are found under the empty string
+    /// </summary>
+    public static Dictionary<string, List<TMSGraphAlternativeFolder>> GetListByAccount(int userID)
+    {
+      Dictionary<string, List<TMSGraphAlternativeFolder>> accounts =
+        new Dictionary<string, List<TMSGraphAlternativeFolder>>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (TMSGraphAlternativeFolder folder in GetList(userID))
+      {
+        string accountKey = folder.Account ?? "";
+        List<TMSGraphAlternativeFolder> folders;
+
+        if (!accounts.TryGetValue(accountKey, out folders))
+        {
+          folders = new List<TMSGraphAlternativeFolder>();
+          accounts.Add(accountKey, folders);
+        }
+
+        // the same place can be stored more than once, keep the first one read
+        if (!folders.Exists(kept => kept.IsAtLocation(folder.Account, folder.DriveID, folder.FolderID)))
+          folders.Add(folder);
+      }
+
+      return accounts;
+    }
+
+    private static string SqlForUser(int userID)
+    {
+      return Sql.Format("select * from {0} where [UserID]={1} {!dad}", DatabaseTableName, userID);
     }
 
     // returns all, no much point to this unless its for testing
@@ -100,7 +150,11 @@
       return GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName));
     }
 
-    private static List<TMSGraphAlternativeFolder> GetList(string sqlText)
+    /// <summary>
+    /// Reads the rows of the query, keeping only those the filter accepts (no filter keeps all)
+    /// Reading stops once itemLimit rows have been kept, zero or less means no limit
+    /// </summary>
+    private static List<TMSGraphAlternativeFolder> GetList(string sqlText, Predicate<TMSGraphAlternativeFolder> filter = null, int itemLimit = -1)
     {
 
       TMSGraphAlternativeFolder controller = new TMSGraphAlternativeFolder(); // NOTICE THIS LINE __START__
@@ -109,25 +163,24 @@
       DbContainer dbContainer = new DbContainer();
       DbDataReader dr;
 
-      int itemIDLimit = -1;
-
       try
       {
         dbContainer = TSuperBase.GetListStart(sqlText);
         dr = dbContainer.dataReader;
 
-        int itemCount = 0;
-
         while (dr != null && dr.Read())
         {
-          itemCount++;
           controller = new TMSGraphAlternativeFolder(); // NOTICE THIS LINE __END__
           controller.LoadData(dr);    // finished reading, so finish the locked read
+
+          if (filter != null && !filter(controller))
+            continue;
+
           list.Add(controller);
 
-          if (itemIDLimit >= 0)
-            if (itemCount >= itemIDLimit)
-              break;
+          // the limit is on the rows kept, not on the rows read
+          if (itemLimit > 0 && list.Count >= itemLimit)
+            break;
         }
       }
       finally
@@ -197,5 +250,24 @@
     // in this custom file (always at the bottom), then you can add in your own calls and functions etc
     // if new functions contains objects etc that are instantiated with system values then you should put them at the bottom of this file
     // see TTodoTypeSelect.cs as an example
+
+    /// <summary>
+    /// True when this folder is reached through the given account (upper and lower case are the same, null is the same as empty)
+    /// </summary>
+    public bool IsForAccount(string account)
+    {
+      return String.Equals(Account ?? "", account ?? "", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when this entry points at the given folder of the given drive, reached through the given account
+    /// </summary>
+    public bool IsAtLocation(string account, string driveID, string folderID)
+    {
+      // the drive and folder IDs are case sensitive in Graph, so they have to match exactly
+      return IsForAccount(account)
+        && String.Equals(DriveID ?? "", driveID ?? "", StringComparison.Ordinal)
+        && String.Equals(FolderID ?? "", folderID ?? "", StringComparison.Ordinal);
+    }
   }
 }
